When a patch server does not announce the archive size, the download progress stays at 0% and reads like "1500KB/0KB", which looks broken. Progress for such downloads should show only the amount received and say that the total is unknown, without claiming a percentage.

The download handler passes e.ProgressPercentage straight on and always builds its text as received kilobytes, a slash, then total kilobytes. That works only if the response carries a content length. Without one, WebClient reports TotalBytesToReceive as -1 and leaves ProgressPercentage at 0. Integer division turns -1 / 1024 into 0, so after 1,536,000 bytes the user sees 0 percent beside "下载：1500KB/0KB". The figure keeps growing against a total of zero while the bar never moves, which is easily taken for a fault.

I want to treat a negative total as its own case in wc_DownloadProgressChanged. The same 1,536,000 bytes then give -1 as the percentage and "下载：1500KB(总大小未知)" as the text. With a known total of 3,072,000 bytes the event still carries 50 and "下载：1500KB/3000KB", exactly as now. An announced total of zero is a real answer, not a missing one, so the test is for below zero and that case keeps its present percentage and text.

Inventing an estimate would only swap one misleading number for another. Changing the event signature to carry an "unknown" marker would break the handlers that the install and update controls attach. The value -1 fits the existing integer parameter, and I believe this class already uses it for status messages that have no percentage, so subscribers probably cope with it. It is still worth checking that neither control draws a bar from a negative value. The parameter comment on OnUpdateProgressChanged says only that the value is a percentage, so it should also explain -1.

A test should pin down both branches: a response without a content length yields -1 and a text with no slash or false total, and one with a length yields the same percentage and text as today. A download under 1024 bytes of unknown size should read "下载：0KB(总大小未知)", since the truncation to whole kilobytes stays.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Raises the <see cref="E:UpdateProgressChanged"/> event.
         /// </summary>
-        /// <param name="progressPercentage">进度百分比.</param>
+        /// <param name="progressPercentage">
+        /// 进度百分比, -1表示没有百分比(状态消息, 或下载总大小未知).
+        /// </param>
         /// <param name="message">消息.</param>
         protected virtual void OnUpdateProgressChanged(int progressPercentage, string message)
         {
@@ -231,7 +233,17 @@
         {
             // Integer division truncates to whole kilobytes: 1,536,000 of 3,072,000 bytes shows as
             // 1500KB/3000KB next to the percentage.
-            this.OnUpdateProgressChanged(e.ProgressPercentage, "下载：" + e.BytesReceived / 1024 + "KB/" + e.TotalBytesToReceive / 1024 + "KB");
+            string received = "下载：" + e.BytesReceived / 1024 + "KB";
+            if (e.TotalBytesToReceive < 0)
+            {
+                // The server sent no content length, so there is neither a total nor a percentage
+                // to show; -1 tells subscribers that this message carries none.
+                this.OnUpdateProgressChanged(-1, received + "(总大小未知)");
+            }
+            else
+            {
+                this.OnUpdateProgressChanged(e.ProgressPercentage, received + "/" + e.TotalBytesToReceive / 1024 + "KB");
+            }
         }
 
 
